Createlager1Async and Createlager2Async each spell out a complete call of the same database function, "Createlager". They differ only in whether p_Modus takes part, so any change to that function's parameters has to be made twice and can drift. The five methods whose only result is a number likewise repeat the same steps for registering, executing and reading back a decimal return value. Have each of these sequences written once, so a method states only what is particular to it. Public signatures, bound names, types, sizes, parameter order and returned values must stay exactly as they are.

The two lager creation methods are really one call in two shapes. Both start PackageCall with "Createlager", register a VarChar return slot, bind p_Firmaid, p_Lagerschabid, p_Dokdatum, p_Depotid and p_Benid, and finish with an in-out p_Errorstring and an input p_Commit. The single difference is that Createlager2Async binds p_Modus in-out just before p_Errorstring. A comment in the present code says as much, but nothing in the code enforces it.

That matters because the parameter list is a contract with the database. If "Createlager" gains a parameter or one of its types changes, somebody has to remember both chains. The compiler does not help when one is forgotten, since names and OracleDbType values are only data to it, and the mistake shows up when the call runs.

The number-returning methods have a milder form of the same problem. Getanfangsbestanddepotfilter, Getartikelbestandnegativfilter, Getartresmenge, Getstuekkosten and Wareneinsatz each declare a parameter variable with a null-forgiving initialiser, register a Decimal return slot, execute, and convert with AsNullableDecimal. What distinguishes them is the function name and the inputs, and that is what a reader wants to see first.

I solve the first part with a private CreatelagerAsync that takes p_Modus as a nullable decimal and returns all three values. Createlager1Async passes null and hands on the document ID and the error text. Createlager2Async passes its own value and returns the tuple as it comes. Having Createlager1Async simply call Createlager2Async would be shorter but wrong, because p_Modus would then be bound where today it is absent.

Absence and a null value are different things here, and this is the point I take most care over. The package probably declares two overloads of "Createlager" and picks one by the parameters it is given, so binding p_Modus with a null input could select the other one. The shared method therefore skips the binding entirely when p_Modus has no value. It never sends an empty p_Modus.

Zero must not be mistaken for absence. Createlager2Async takes a plain decimal, so whatever a caller passes arrives as a nullable that has a value. With p_Modus equal to 0, the present chain binds p_Modus in-out with 0, and the shared method does the same, because HasValue is true for 0. If the function leaves 2 in the parameter, P_Retstatus is 2 both ways.

For Createlager1Async, take a call with p_Errorstring as an empty string and p_Commit as null. Today that registers the return slot and eight named parameters minus p_Modus, which is seven, with p_Commit passed as a null input. Through the shared method it is the same seven in the same order. The caller still gets a pair; the P_Retstatus of the inner result is null, because no parameter object exists to read, and it is dropped.

Position is worth preserving as well as names. The return slot goes first, the five header inputs follow, p_Modus comes next if it is present, and p_Errorstring and p_Commit close the list. I keep that order rather than attaching p_Modus at the end, which would make the condition slightly neater, because I do not want to depend on whether the provider binds by name or by position.

For the decimal functions I use a second private method, DecimalFunctionAsync, which receives the function name, the context and a delegate that binds the inputs. The fluent AddInParam calls stay in the public methods, so every name, type and size remains beside the argument it describes. Passing an array of name, type and value tuples is the obvious alternative, but it would need a separate slot for the declared sizes of 3 and 14 in Wareneinsatz, and it would box every decimal and DateTime value before the builder sees it.

The delegate takes and returns EfCoreOraclePackageCall, and the shared method executes what the delegate returns, not the builder it handed in. That holds whether the builder changes itself or returns a fresh object from each call. It does rest on the fluent methods returning that same type, which is probable given how the chains are written and is settled by the first build.

Null results keep their meaning. If Wareneinsatz yields NULL, the current code returns null through AsNullableDecimal, and the shared method reads the slot with the same conversion. If it yields 12.5, the caller gets 12.5, with no rounding or default in between. The remark that null and zero stay distinct moves to the shared method, where it covers all five functions.

Failures travel as they do today. The public methods remain async and await the inner task, so an exception from resolving the user ID, from binding or from ExecuteAsync still reaches the caller through the awaited task, unwrapped. The user ID is still resolved by PackageCall once per database call, from the context that was passed in. A stack trace gains a private frame, which I accept.

Nothing outside the class has to move. It is registered as the implementation of IPackLagerintern3 through AddOracleDbPackage, and since both shared methods are private and the public signatures are unchanged, the interface and its registration stay valid. The header comment does need attention, because it says each public method starts a builder itself, which stops being true for seven of them. The explanation of the null-forgiving P_Dokid belongs with the shared Createlager code.

A test should pin the bound parameter lists rather than the arithmetic. For Createlager1Async it should assert that p_Modus is missing altogether, not present with a null value; for Createlager2Async, that p_Modus sits between p_Benid and p_Errorstring, with 0 as one of the inputs. For the decimal methods, one case with a NULL result and one with zero is enough, plus a check that Wareneinsatz still declares 3 and 14 as sizes. Running both lager methods against a real schema is the check that matters most, since only the database can confirm which overload is chosen.

@@ -1,10 +1,12 @@
 /*
  * Calls stored functions of the Oracle database package PackLagerintern3 and hands their results
- * back as .NET values. Each public method starts a builder through PackageCall, which binds the
+ * back as .NET values. Every call starts a builder through PackageCall, which binds the
  * package name, the function name, the caller's DbContext and a user ID. It then registers the
  * return slot, the input parameters and any in-out parameters, and awaits ExecuteAsync. Afterwards
- * it reads the captured OracleParameter objects back as nullable strings or decimals. The instance
- * holds only the injected resolver, so each call depends entirely on the context passed in.
+ * it reads the captured OracleParameter objects back as nullable strings or decimals. Both
+ * Createlager methods run through CreatelagerAsync, and the functions whose only result is a
+ * number run through DecimalFunctionAsync. The instance holds only the injected resolver, so each
+ * call depends entirely on the context passed in.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,42 +39,84 @@
         private EfCoreOraclePackageCall PackageCall(string name, DbContext context) => new EfCoreOraclePackageCall("PackLagerintern3", name, context, _CurrentUserResolverService.GetUserID(context));
 
         /// <summary>
-        /// Createlager1
-        /// </summary>
-        public async Task<(string P_Dokid, string? P_Errorstring)> Createlager1Async(
+        /// The one place that binds the database function "Createlager". A null p_Modus means that
+        /// the parameter is not bound at all, and P_Retstatus is then null.
+        /// </summary>
+        private async Task<(string P_Dokid, decimal? P_Retstatus, string? P_Errorstring)> CreatelagerAsync(
             DbContext context,
             string p_Firmaid,
             string p_Lagerschabid,
             DateTime p_Dokdatum,
             string p_Depotid,
             string p_Benid,
+            decimal? p_Modus,
             string p_Errorstring,
             int? p_Commit)
         {
-            // The null-forgiving initialisers only satisfy definite-assignment and nullable
-            // analysis. The builder's out arguments assign both variables, and they are read only
-            // after ExecuteAsync has completed.
-            OracleParameter? __ReturnValue_Value = null!;
-            OracleParameter? p_Errorstring_Value = null!;
-
-            // This calls the same database function, "Createlager", as Createlager2Async; the only
-            // difference is that p_Modus is not bound here. p_Errorstring is sent in-out: the
-            // caller's value goes in, and whatever the function leaves in it becomes the second
-            // tuple element. A null p_Commit is passed through as a null input.
-            await PackageCall("Createlager", context)
-                .AddReturnParam(OracleDbType.VarChar, out __ReturnValue_Value)
+            OracleParameter? p_Modus_Value = null;
+
+            var call = PackageCall("Createlager", context)
+                .AddReturnParam(OracleDbType.VarChar, out OracleParameter? __ReturnValue_Value)
                 .AddInParam("p_Firmaid", OracleDbType.VarChar, p_Firmaid)
                 .AddInParam("p_Lagerschabid", OracleDbType.VarChar, p_Lagerschabid)
                 .AddInParam("p_Dokdatum", OracleDbType.Date, p_Dokdatum)
                 .AddInParam("p_Depotid", OracleDbType.VarChar, p_Depotid)
-                .AddInParam("p_Benid", OracleDbType.VarChar, p_Benid)
-                .AddInOutParam("p_Errorstring", OracleDbType.VarChar2, p_Errorstring, out p_Errorstring_Value)
+                .AddInParam("p_Benid", OracleDbType.VarChar, p_Benid);
+
+            // The bound parameters are what separate the two variants, so p_Modus must be left out
+            // here rather than sent as a null input. Its place is before p_Errorstring.
+            if (p_Modus.HasValue)
+            {
+                call = call.AddInOutParam("p_Modus", OracleDbType.Decimal, p_Modus.Value, out p_Modus_Value);
+            }
+
+            // p_Errorstring is sent in-out: the caller's value goes in, and whatever the function
+            // leaves in it is returned. A null p_Commit is passed through as a null input.
+            await call
+                .AddInOutParam("p_Errorstring", OracleDbType.VarChar2, p_Errorstring, out OracleParameter? p_Errorstring_Value)
                 .AddInParam("p_Commit", OracleDbType.Decimal, p_Commit)
                 .ExecuteAsync();
 
             // The null-forgiving operator does no runtime check. If the function returns NULL, the
             // caller receives null in P_Dokid despite the non-nullable tuple type.
-            return (__ReturnValue_Value.AsNullableString()!, p_Errorstring_Value.AsNullableString());
+            return (__ReturnValue_Value.AsNullableString()!, p_Modus_Value?.AsNullableDecimal(), p_Errorstring_Value.AsNullableString());
+        }
+
+        /// <summary>
+        /// Runs a function whose only result is a number; bindInputs adds its input parameters.
+        /// The value is passed through without rounding or default, and a NULL result comes back
+        /// as null, so callers can tell it from zero.
+        /// </summary>
+        private async Task<decimal?> DecimalFunctionAsync(
+            string name,
+            DbContext context,
+            Func<EfCoreOraclePackageCall, EfCoreOraclePackageCall> bindInputs)
+        {
+            var call = PackageCall(name, context)
+                .AddReturnParam(OracleDbType.Decimal, out OracleParameter? __ReturnValue_Value);
+
+            await bindInputs(call).ExecuteAsync();
+
+            return __ReturnValue_Value.AsNullableDecimal();
+        }
+
+        /// <summary>
+        /// Createlager1
+        /// </summary>
+        public async Task<(string P_Dokid, string? P_Errorstring)> Createlager1Async(
+            DbContext context,
+            string p_Firmaid,
+            string p_Lagerschabid,
+            DateTime p_Dokdatum,
+            string p_Depotid,
+            string p_Benid,
+            string p_Errorstring,
+            int? p_Commit)
+        {
+            // This variant does not bind p_Modus, so there is no P_Retstatus to hand back.
+            var result = await CreatelagerAsync(context, p_Firmaid, p_Lagerschabid, p_Dokdatum, p_Depotid, p_Benid, null, p_Errorstring, p_Commit);
+
+            return (result.P_Dokid, result.P_Errorstring);
         }
 
         /// <summary>
@@ -89,30 +133,9 @@
             string p_Errorstring,
             int? p_Commit)
         {
-            OracleParameter? __ReturnValue_Value = null!;
-            // Unlike the other scalar inputs, p_Modus is bound in-out. The value the function
-            // leaves in it after the call is what the method returns as P_Retstatus.
-            OracleParameter? p_Modus_Value = null!;
-            OracleParameter? p_Errorstring_Value = null!;
-
-            // The parameter list matches Createlager1Async except for p_Modus, inserted before
-            // p_Errorstring. So the parameters bound here, not the function name, are what
-            // separate the two methods.
-            await PackageCall("Createlager", context)
-                .AddReturnParam(OracleDbType.VarChar, out __ReturnValue_Value)
-                .AddInParam("p_Firmaid", OracleDbType.VarChar, p_Firmaid)
-                .AddInParam("p_Lagerschabid", OracleDbType.VarChar, p_Lagerschabid)
-                .AddInParam("p_Dokdatum", OracleDbType.Date, p_Dokdatum)
-                .AddInParam("p_Depotid", OracleDbType.VarChar, p_Depotid)
-                .AddInParam("p_Benid", OracleDbType.VarChar, p_Benid)
-                .AddInOutParam("p_Modus", OracleDbType.Decimal, p_Modus, out p_Modus_Value)
-                .AddInOutParam("p_Errorstring", OracleDbType.VarChar2, p_Errorstring, out p_Errorstring_Value)
-                .AddInParam("p_Commit", OracleDbType.Decimal, p_Commit)
-                .ExecuteAsync();
-
-            // The tuple order is return value, then the modified p_Modus, then the error text.
-            // AsNullableDecimal lets P_Retstatus be null when the function leaves p_Modus unset.
-            return (__ReturnValue_Value.AsNullableString()!, p_Modus_Value.AsNullableDecimal(), p_Errorstring_Value.AsNullableString());
+            // p_Modus is bound in-out. The value the function leaves in it after the call is what
+            // the method returns as P_Retstatus, or null if the function leaves it unset.
+            return await CreatelagerAsync(context, p_Firmaid, p_Lagerschabid, p_Dokdatum, p_Depotid, p_Benid, p_Modus, p_Errorstring, p_Commit);
         }
 
         /// <summary>
@@ -200,13 +223,10 @@
             string p_Gegenstplid,
             string p_Stplidfilter)
         {
-            OracleParameter? __ReturnValue_Value = null!;
-
             // All string inputs here are bound as VarChar2, where the Create methods use VarChar.
             // No company ID is passed. Each plain value has a matching filter argument alongside
             // it, and the function itself decides how each pair is combined.
-            await PackageCall("Getanfangsbestanddepotfilter", context)
-                .AddReturnParam(OracleDbType.Decimal, out __ReturnValue_Value)
+            return await DecimalFunctionAsync("Getanfangsbestanddepotfilter", context, call => call
                 .AddInParam("p_Lagerschabid", OracleDbType.VarChar2, p_Lagerschabid)
                 .AddInParam("p_Depotid", OracleDbType.VarChar2, p_Depotid)
                 .AddInParam("p_Gegendepotid", OracleDbType.VarChar2, p_Gegendepotid)
@@ -216,12 +236,7 @@
                 .AddInParam("p_Stellplatzfilter", OracleDbType.VarChar2, p_Stellplatzfilter)
                 .AddInParam("p_Stplid", OracleDbType.VarChar2, p_Stplid)
                 .AddInParam("p_Gegenstplid", OracleDbType.VarChar2, p_Gegenstplid)
-                .AddInParam("p_Stplidfilter", OracleDbType.VarChar2, p_Stplidfilter)
-                .ExecuteAsync();
-
-            // The method returns null when the function returns NULL, so callers must handle a
-            // missing balance separately from zero.
-            return __ReturnValue_Value.AsNullableDecimal();
+                .AddInParam("p_Stplidfilter", OracleDbType.VarChar2, p_Stplidfilter));
         }
 
         /// <summary>
@@ -235,20 +250,14 @@
             DateTime p_Datumfrom,
             DateTime p_Datumto)
         {
-            OracleParameter? __ReturnValue_Value = null!;
-
             // Both range bounds are bound as Oracle Date. Date stores to whole seconds, so
             // fractional seconds in the DateTime values do not reach the function.
-            await PackageCall("Getartikelbestandnegativfilter", context)
-                .AddReturnParam(OracleDbType.Decimal, out __ReturnValue_Value)
+            return await DecimalFunctionAsync("Getartikelbestandnegativfilter", context, call => call
                 .AddInParam("p_Firmaid", OracleDbType.VarChar2, p_Firmaid)
                 .AddInParam("p_Artid", OracleDbType.VarChar2, p_Artid)
                 .AddInParam("p_Depotid", OracleDbType.VarChar2, p_Depotid)
                 .AddInParam("p_Datumfrom", OracleDbType.Date, p_Datumfrom)
-                .AddInParam("p_Datumto", OracleDbType.Date, p_Datumto)
-                .ExecuteAsync();
-
-            return __ReturnValue_Value.AsNullableDecimal();
+                .AddInParam("p_Datumto", OracleDbType.Date, p_Datumto));
         }
 
         /// <summary>
@@ -263,22 +272,16 @@
             decimal p_Typ,
             decimal? p_Keineblockausgaenge)
         {
-            OracleParameter? __ReturnValue_Value = null!;
-
             // p_Typ is required, but p_Keineblockausgaenge is a nullable decimal. When it is null,
             // it is bound as a null input rather than omitted, so the function sees the parameter
             // with no value.
-            await PackageCall("Getartresmenge", context)
-                .AddReturnParam(OracleDbType.Decimal, out __ReturnValue_Value)
+            return await DecimalFunctionAsync("Getartresmenge", context, call => call
                 .AddInParam("p_Artid", OracleDbType.VarChar2, p_Artid)
                 .AddInParam("p_Artmatrixid", OracleDbType.VarChar2, p_Artmatrixid)
                 .AddInParam("p_Depotid", OracleDbType.VarChar2, p_Depotid)
                 .AddInParam("p_Datumbis", OracleDbType.Date, p_Datumbis)
                 .AddInParam("p_Typ", OracleDbType.Decimal, p_Typ)
-                .AddInParam("p_Keineblockausgaenge", OracleDbType.Decimal, p_Keineblockausgaenge)
-                .ExecuteAsync();
-
-            return __ReturnValue_Value.AsNullableDecimal();
+                .AddInParam("p_Keineblockausgaenge", OracleDbType.Decimal, p_Keineblockausgaenge));
         }
 
         /// <summary>
@@ -296,13 +299,10 @@
             decimal p_Defaultekpreis,
             string p_Preisschlid)
         {
-            OracleParameter? __ReturnValue_Value = null!;
-
             // p_Datumbis is a string bound as VarChar2, not a Date as in the other methods. The
             // caller must therefore supply the date as text in a form the database function
             // accepts, since no conversion happens here.
-            await PackageCall("Getstuekkosten", context)
-                .AddReturnParam(OracleDbType.Decimal, out __ReturnValue_Value)
+            return await DecimalFunctionAsync("Getstuekkosten", context, call => call
                 .AddInParam("p_Bewid", OracleDbType.VarChar2, p_Bewid)
                 .AddInParam("p_Doktyp", OracleDbType.Decimal, p_Doktyp)
                 .AddInParam("p_Bewertung", OracleDbType.Decimal, p_Bewertung)
@@ -311,12 +311,7 @@
                 .AddInParam("p_Datumbis", OracleDbType.VarChar2, p_Datumbis)
                 .AddInParam("p_Tempkode", OracleDbType.VarChar, p_Tempkode)
                 .AddInParam("p_Defaultekpreis", OracleDbType.Decimal, p_Defaultekpreis)
-                .AddInParam("p_Preisschlid", OracleDbType.VarChar2, p_Preisschlid)
-                .ExecuteAsync();
-
-            // The result is passed through unchanged as a nullable decimal, with no rounding or
-            // default applied on this side.
-            return __ReturnValue_Value.AsNullableDecimal();
+                .AddInParam("p_Preisschlid", OracleDbType.VarChar2, p_Preisschlid));
         }
 
         /// <summary>
@@ -334,13 +329,10 @@
             string p_Preisschlid,
             string p_Depotid)
         {
-            OracleParameter? __ReturnValue_Value = null!;
-
             // p_Firmaid and p_Artid are bound with declared sizes of 3 and 14 characters. They are
             // the only parameters in this class given explicit sizes; every other input is bound
             // without one.
-            await PackageCall("Wareneinsatz", context)
-                .AddReturnParam(OracleDbType.Decimal, out __ReturnValue_Value)
+            return await DecimalFunctionAsync("Wareneinsatz", context, call => call
                 .AddInParam("p_Firmaid", OracleDbType.VarChar, 3, p_Firmaid)
                 .AddInParam("p_Bewid", OracleDbType.VarChar2, p_Bewid)
                 .AddInParam("p_Bewtyp", OracleDbType.Decimal, p_Bewtyp)
@@ -349,12 +341,7 @@
                 .AddInParam("p_Tmpartlagerkode", OracleDbType.VarChar2, p_Tmpartlagerkode)
                 .AddInParam("p_Typ", OracleDbType.Decimal, p_Typ)
                 .AddInParam("p_Preisschlid", OracleDbType.VarChar2, p_Preisschlid)
-                .AddInParam("p_Depotid", OracleDbType.VarChar2, p_Depotid)
-                .ExecuteAsync();
-
-            // A NULL result from the function comes back as null. Zero and null therefore stay
-            // distinct for the caller.
-            return __ReturnValue_Value.AsNullableDecimal();
+                .AddInParam("p_Depotid", OracleDbType.VarChar2, p_Depotid));
         }
 
     }
